Surround-sound Ogg Vorbis files cannot be played. Any file with three or more channels (quadraphonic, 5.1, 7.1 and so on) makes the song's constructor throw, because the playback instance only accepts mono or stereo. The stream is valid Ogg Vorbis, so treating it as unplayable is wrong.

Such files should play, mixed down to stereo in a way that respects the Vorbis channel layout. The low-frequency channel should be dropped, and the mix must not push a full-scale source past full scale. Mono and stereo files must sound exactly as they do today.

The constructor opens a `VorbisReader` and hands `(AudioChannels)mReader.Channels` straight to `DynamicSoundEffectInstance`. That enum only defines mono and stereo. For a six-channel file the cast yields a value outside the enum, and the instance constructor throws. The existing `catch` disposes the reader and rethrows, so the caller gets an exception for a file that is perfectly good Ogg Vorbis. The comment above the constructor says it throws when the data is not Ogg Vorbis, and does not mention such files.

The cause is that the decoded channel count is also used as the output channel count. The fix is to separate the two. Output is `Math.Min( mReader.Channels, 2 )`. The reader still decodes every source channel, and when the source has more than two, each frame is folded into one left and one right sample before conversion to 16-bit. Rejecting the file with a clearer message would be the other option the code suggests. But the stated job of this class is to play Ogg Vorbis, and a downmix is cheap next to decoding.

The downmix has to follow the Vorbis channel order, not a naive even/odd split. For three channels it is L, C, R. For four it is FL, FR, RL, RR. Five adds a centre as the second channel. Six appends the LFE. Seven is FL, C, FR, SL, SR, RC, LFE. Eight is FL, C, FR, SL, SR, RL, RR, LFE. I encode each layout as a short string of L, R, C and '-'. Left-side channels feed the left output at gain 1 and right-side channels feed the right. Centre channels feed both at 0.7071, and the LFE is dropped. Past eight channels Vorbis defines no order, so every channel is treated as centre. Each side's gains are then divided by their sum, so a full-scale signal on every channel cannot exceed full scale. Every layout contributes to both sides, so the sums are never zero. This makes surround files somewhat quieter than a clipping mix would, but the existing `Math.Clamp` is meant as a guard against clipping, not a mixing strategy.

The gain arrays are built once in the constructor and stay null for mono and stereo. `OnBufferNeeded` uses that null to skip the mix entirely, so the common path is untouched. The mix works in place in `mSamples`. Frame `f` is fully read from positions `f*channels` and onward before `f*2` and `f*2+1` are written. With three or more channels those write positions never reach a later frame's samples, so no extra buffer is needed. The conversion loop and `SubmitBuffer` then use the output sample count instead of `iRead`. The `iRead == 0` end and loop logic keeps working on the decoded count as before.

The byte buffer must now be sized from the output channels, not from `mSamples.Length`. For mono and stereo, `SampleRate / 10 * outputChannels * 2` equals the old `mSamples.Length * 2`, so nothing changes there.

Here are two examples. A 44100 Hz stereo file gets `mSamples` of 8820 floats and `mBuffer` of 17640 bytes, before and after, with no mixing. A 44100 Hz six-channel file currently throws from the constructor. Afterwards it opens as stereo with `mSamples` of 26460 floats and `mBuffer` of 17640 bytes. A full read of 26460 samples becomes 4410 frames, so 8820 output samples and 17640 bytes are submitted. The left gains sum to 1 + 0.7071 + 1 = 2.7071. A frame with 0.5 on front-left only comes out as about 0.185 on the left and 0 on the right. A frame with 0.5 on the LFE only comes out silent.

One edge: NVorbis probably always returns whole frames. If it ever returned fewer samples than one frame, the output count would be zero and an empty buffer would be submitted, so that is worth checking. Callers that build an `OggSong` and dispose it straight away, which looks like a validity check, will now accept surround files instead of seeing an exception. That is the intended behaviour change.

A test should load three-, six- and eight-channel files and check that the constructor succeeds and `State` reaches `Playing`. It should confirm that a mono and a stereo file produce byte-identical buffers to today. It should also check the gains directly: the LFE maps to zero, and a full-scale frame on every channel stays within [-1, 1] on both sides.

@@ -22,6 +22,10 @@
         byte[] mBuffer;
         bool mbEndReached;
 
+        // Share of each source channel in the left and right outputs; null unless the source has more than two channels
+        float[] mLeftGains;
+        float[] mRightGains;
+
         public bool IsLooped { get; set; }
 
         public float Volume { get { return mInstance.Volume; } set { mInstance.Volume = value; } }
@@ -31,12 +35,14 @@
         public SoundState State { get { return mInstance.State; } }
 
         // Throws when the stream does not hold Ogg Vorbis data.
+        // Sources with more than two channels are mixed down to stereo.
         public OggSong( Stream _stream )
         {
             mReader = new VorbisReader( _stream, false );
+            int iOutputChannels = Math.Min( mReader.Channels, 2 );
             try
             {
-                mInstance = new DynamicSoundEffectInstance( mReader.SampleRate, (AudioChannels)mReader.Channels );
+                mInstance = new DynamicSoundEffectInstance( mReader.SampleRate, (AudioChannels)iOutputChannels );
             }
             catch
             {
@@ -46,8 +52,38 @@
 
             // A tenth of a second per buffer
             mSamples = new float[ mReader.SampleRate / 10 * mReader.Channels ];
-            mBuffer = new byte[ mSamples.Length * 2 ];
+            mBuffer = new byte[ mReader.SampleRate / 10 * iOutputChannels * 2 ];
+            if( mReader.Channels > 2 )
+                SetupDownmix( mReader.Channels );
             mInstance.BufferNeeded += OnBufferNeeded;
+        }
+
+        void SetupDownmix( int _iChannels )
+        {
+            // Vorbis channel order up to eight channels: L left, R right, C both sides, - the low-frequency channel, left out
+            string[] aLayouts = { null, null, null, "LCR", "LRLR", "LCRLR", "LCRLR-", "LCRLRC-", "LCRLRLR-" };
+            string layout = _iChannels < aLayouts.Length ? aLayouts[ _iChannels ] : null;
+
+            mLeftGains = new float[ _iChannels ];
+            mRightGains = new float[ _iChannels ];
+            float fLeftTotal = 0f;
+            float fRightTotal = 0f;
+            for( int i = 0; i < _iChannels; i++ )
+            {
+                // Past eight channels no order is defined, so every channel goes to both sides
+                char side = layout != null ? layout[ i ] : 'C';
+                mLeftGains[ i ] = side == 'L' ? 1f : ( side == 'C' ? 0.7071f : 0f );
+                mRightGains[ i ] = side == 'R' ? 1f : ( side == 'C' ? 0.7071f : 0f );
+                fLeftTotal += mLeftGains[ i ];
+                fRightTotal += mRightGains[ i ];
+            }
+
+            // Full scale on every source channel stays within full scale on each side
+            for( int i = 0; i < _iChannels; i++ )
+            {
+                mLeftGains[ i ] /= fLeftTotal;
+                mRightGains[ i ] /= fRightTotal;
+            }
         }
 
         public void Play()
@@ -98,13 +134,35 @@
                 return;
             }
 
-            for( int i = 0; i < iRead; i++ )
+            int iOutput = iRead;
+            if( mLeftGains != null )
+            {
+                // Each frame is mixed down to a left and a right sample, in place
+                int iChannels = mReader.Channels;
+                int iFrames = iRead / iChannels;
+                for( int iFrame = 0; iFrame < iFrames; iFrame++ )
+                {
+                    float fLeft = 0f;
+                    float fRight = 0f;
+                    for( int c = 0; c < iChannels; c++ )
+                    {
+                        float fSample = mSamples[ iFrame * iChannels + c ];
+                        fLeft += fSample * mLeftGains[ c ];
+                        fRight += fSample * mRightGains[ c ];
+                    }
+                    mSamples[ iFrame * 2 ] = fLeft;
+                    mSamples[ iFrame * 2 + 1 ] = fRight;
+                }
+                iOutput = iFrames * 2;
+            }
+
+            for( int i = 0; i < iOutput; i++ )
             {
                 short sample = (short)( Math.Clamp( mSamples[ i ], -1f, 1f ) * short.MaxValue );
                 mBuffer[ i * 2 ] = (byte)sample;
                 mBuffer[ i * 2 + 1 ] = (byte)( sample >> 8 );
             }
-            mInstance.SubmitBuffer( mBuffer, 0, iRead * 2 );
+            mInstance.SubmitBuffer( mBuffer, 0, iOutput * 2 );
         }
 
         public void Dispose()
